In the settings dialog, the error panel is only brought up to date when OK is pressed. Once OK has been refused, the panel keeps listing problems the user has already corrected, so nobody can tell what is still wrong without pressing OK again, and that press saves and closes the dialog if nothing is left.

While the panel is showing, it should follow the settings as the user corrects them: fixed problems disappear, newly relevant ones appear, and the panel goes away when none remain. The validation rules, their texts and their order must stay as they are, and nothing should be reported before the first OK.

The header comment sets out the present flow: OK runs Validate to rebuild the error list, then ShowError reveals or hides the panel. Validate starts with prvErrors.Clear() and adds an entry for each failed rule. Nothing in that flow reacts to the user working on the form afterwards. After a refused OK the panel is a snapshot, and it begins to go wrong as soon as the first correction is made.

Take a ServerIP of null and a ServerPort of 70000. OK produces two entries, one for the address and one for the port. The user changes the port to 8080 and leaves the field. Under the present lines prvErrors still holds both entries, because Validate has not run again. With the new behaviour, leaving the field leads to a fresh check, the port entry goes, and the address entry stays. Once an address is entered as well, the list becomes empty and ShowError collapses the border and the container.

The first question is what should trigger the check. The obvious candidate is change notification from the settings object, since the controls are bound to it. I would then depend on every setting raising notifications, including the individual entries in WeekPeriod and MonthPeriod and the contents of TimesOfTheDay. That is probably partly true, but it is not something these lines establish. Listening to the window's own input needs no such assumption.

So I register one handler on the window for four routed events: lost focus, button clicks, selection changes and mouse release. Between them they cover leaving a text field, toggling a check box or radio button, choosing from a list, and pressing the add and remove buttons. I pass true for handled events too, because buttons mark mouse input as handled and the window would otherwise miss it. A RoutedEventHandler is accepted for all four events, so a single method is enough.

The handler must not validate on the spot. Some controls may write their value to the settings only after the event has reached the window, and one gesture can raise several of these events. I therefore queue the check on the dispatcher at Background priority and use a pending flag so that a burst of events results in one check. By then the bindings have normally done their work. A control that updates its setting much later, for example after a background operation, would be picked up at the next input, which I accept.

There is a trap in hiding the panel by itself. Suppose the user corrects the last problem and goes straight to OK. Pressing the mouse moves focus out of the text field, and the queued check could collapse the panel while the button is still down. If the layout then shifts, OK may slide out from under the pointer and the click is lost. RefreshErrors therefore does nothing while the left button is held, and this is why mouse release is among the events: it queues the check again once the click is over.

The following must also have a clear beginning and end. A dialog that has just been opened should not start complaining about an incomplete form, so the handler does nothing until ShowError has actually displayed something. ShowError is the natural owner of that state, as it already decides the visibility. When the list empties, the state goes back to false, and later mistakes wait for the next OK just as they do before the first one.

Closing needs care too. Window_Closed reloads the settings when the dialog was not accepted, and a check may still be queued at that moment. I clear the state there before the reload, so that a late check finds nothing to do and does not fill the list of a window that is gone.

Clearing and refilling the collection was acceptable when it happened once per OK. Repeated after every focus change, it would rebuild the visible entries each time, and if the container supports selection, the loss of a selected entry could itself raise a selection change and queue yet another check. I prefer to update the collection in place: drop entries that are no longer found, then insert the missing ones at their position. When nothing has changed, the collection raises no notification at all.

The in-place update relies on order. The rules always produce their entries in the same sequence, so what survives the removal step is a subsequence of the new result, and a single forward pass puts it right. Entries are matched on title and description together. I keep that comparison private to the window and leave ErrorItem's equality alone, because DeviceWindow keeps a collection of the same type and should see no difference.

To compare old with new I need the result before it reaches the bound collection, so the rules move into FindErrors, which takes the settings and yields the entries. Taking the settings as a parameter also shortens the conditions and makes the rules usable without a window. The conditions, resource texts and order are carried over exactly: a missing port still passes, 0 and 70000 still fail, and only one period check applies. Validate keeps its name and its role for the OK path.

A schedule shows why entries must also be able to appear. With PeriodType 0, DayPeriod 0 and no times, OK lists the daily entry and the hours entry. If the user switches to PeriodType 1 with no weekday selected, the present panel still speaks of the daily period, which no longer matters. The new check removes that entry and inserts the weekly one ahead of the hours entry, which is left untouched. Only removing fixed entries would hide a problem that the next OK is certain to raise.

For callers nothing moves. MainWindow constructs the window with an owner and no arguments, and that remains valid. ShowError still returns true exactly when entries exist, which is what blocks saving. I do fold its two branches into one visibility value, since the same condition now drives the border, the container, the new state and the return value.

A test should pin FindErrors first: ports null, 0, 65535 and 70000, and the three period types each with an empty selection. On the window, it should check that nothing is listed before OK, that correcting one of two problems leaves the other, that a repeated check without changes raises no collection notification, and that cancelling with a check queued does not touch the list. The click on OK straight after the last correction is best tried by hand, with the real layout.

@@ -1,19 +1,25 @@
 /*
  * Hosts the settings dialog, which binds its controls directly to the shared settings object in
  * GlobalData, plus the value converters and error item type its bindings use. OK runs Validate to
- * rebuild the error list, then ShowError to reveal or hide the error panel. Only when no errors
- * remain are the times sorted, saved and the dialog accepted. Any other close reloads the settings
+ * update the error list, then ShowError to reveal or hide the error panel. While the panel is
+ * visible, user input in the window queues the same check again, so the panel follows the
+ * corrections. Only when OK finds no errors are the times sorted, saved and the dialog accepted;
+ * the repeated check never saves anything. Any other close reloads the settings
  * from storage, because edits are written straight into the shared object while the dialog is
  * open.
  */
 namespace Minolin.ZK.DeviceManager.Server.UI
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
     using System.Windows.Data;
+    using System.Windows.Input;
+    using System.Windows.Threading;
     using Solmevel;
     using Solmevel.Presentation.Converters;
     using Solmevel.Presentation.Controls;
@@ -28,10 +34,22 @@
     public partial class SettingsWindow : Window
     {
         /// <summary>
-        /// Created once and bound as the error list's source, so Validate only clears and refills
-        /// it and the bound list follows the collection's change notifications.
+        /// Created once and bound as the error list's source, so Validate only removes and inserts
+        /// entries and the bound list follows the collection's change notifications.
         /// </summary>
         private ObservableCollection<ErrorItem> prvErrors;
+
+        /// <summary>
+        /// True while the error panel is visible in an open dialog; only then does user input lead
+        /// to a new check.
+        /// </summary>
+        private bool prvErrorsShown;
+
+        /// <summary>
+        /// True while a check is queued on the dispatcher, so a burst of input events causes only
+        /// one.
+        /// </summary>
+        private bool prvRefreshPending;
 
         public SettingsWindow()
         {
@@ -43,66 +61,139 @@
             // Reading GlobalData.Settings runs GlobalData's static constructor on first use, so
             // the settings are loaded before any binding reads them.
             this.DataContext = GlobalData.Settings;
-        }
-
-        /// <summary>
-        /// Rebuilds the error list from the current settings without touching the UI panels;
-        /// ShowError decides whether to display it.
+
+            // These events cover the ways a user changes a setting in this window. Handled events
+            // are included because buttons mark mouse input as handled.
+            var inputHandler = new RoutedEventHandler(this.Settings_Input);
+            this.AddHandler(UIElement.LostFocusEvent, inputHandler, true);
+            this.AddHandler(ButtonBase.ClickEvent, inputHandler, true);
+            this.AddHandler(Selector.SelectionChangedEvent, inputHandler, true);
+            this.AddHandler(Mouse.PreviewMouseUpEvent, inputHandler, true);
+        }
+
+        /// <summary>
+        /// Brings the error list in line with the current settings without touching the UI panels;
+        /// ShowError decides whether to display it. Entries that still apply stay in place, so an
+        /// unchanged result raises no change notification.
         /// </summary>
         private void Validate()
         {
-            this.prvErrors.Clear();
-
-            if (GlobalData.Settings.ServerIP == null)
+            var found = FindErrors(GlobalData.Settings).ToList();
+
+            for (int i = this.prvErrors.Count - 1; i >= 0; i--)
+            {
+                var shown = this.prvErrors[i];
+
+                if (!found.Any(n => IsSameError(n, shown)))
+                {
+                    this.prvErrors.RemoveAt(i);
+                }
+            }
+
+            // FindErrors always reports in the same order, so the remaining entries are already
+            // in sequence and only the missing ones have to be inserted.
+            for (int i = 0; i < found.Count; i++)
+            {
+                if (i >= this.prvErrors.Count || !IsSameError(found[i], this.prvErrors[i]))
+                {
+                    this.prvErrors.Insert(i, found[i]);
+                }
+            }
+        }
+
+        private static bool IsSameError(ErrorItem first, ErrorItem second)
+        {
+            return first.Title == second.Title && first.Description == second.Description;
+        }
+
+        /// <summary>
+        /// Queues a new check after user input while the error panel is visible. It is deferred so
+        /// that the bindings have written the new values into the settings before it runs.
+        /// </summary>
+        private void Settings_Input(object sender, RoutedEventArgs e)
+        {
+            if (!this.prvErrorsShown || this.prvRefreshPending)
+            {
+                return;
+            }
+
+            this.prvRefreshPending = true;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(this.RefreshErrors));
+        }
+
+        /// <summary>
+        /// Updates the visible error panel, and hides it when no errors remain.
+        /// </summary>
+        private void RefreshErrors()
+        {
+            this.prvRefreshPending = false;
+
+            // Hiding the panel in the middle of a click could move the pressed button away from
+            // the pointer; releasing the mouse queues the check again.
+            if (!this.prvErrorsShown || Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            this.Validate();
+            this.ShowError();
+        }
+
+        /// <summary>
+        /// Yields one entry for each rule the given settings break, always in the same order.
+        /// </summary>
+        internal static IEnumerable<ErrorItem> FindErrors(ApplicationSettings settings)
+        {
+            if (settings.ServerIP == null)
             {
                 // The title is the label resource minus its final character.
-                this.prvErrors.Add(new ErrorItem { Title = Properties.Resources.PSAddressIP.Substring(0, Properties.Resources.PSAddressIP.Length - 1), Description = Properties.Resources.InvalidAddressIP });
+                yield return new ErrorItem { Title = Properties.Resources.PSAddressIP.Substring(0, Properties.Resources.PSAddressIP.Length - 1), Description = Properties.Resources.InvalidAddressIP };
             }
 
             // A missing port passes; only a present value outside 1..65535 fails, so 0 and 70000
             // are both reported.
-            if (GlobalData.Settings.ServerPort != null && (GlobalData.Settings.ServerPort.Value <= 0 || GlobalData.Settings.ServerPort.Value > 65535))
-            {
-                this.prvErrors.Add(new ErrorItem { Title = Properties.Resources.PSPort.Substring(0, Properties.Resources.PSPort.Length - 1), Description = Properties.Resources.InvalidDevicePort });
-            }
-
-            if (GlobalData.Settings.HasDatabase)
-            {
-                if (string.IsNullOrEmpty(GlobalData.Settings.ConnectionString))
-                {
-                    this.prvErrors.Add(new ErrorItem { Title = Properties.Resources.SpecificDatabase, Description = Properties.Resources.DatabaseSpecificationIinvalid });
-                }
-            }
-
-            if (GlobalData.Settings.TimeHasDatabase)
-            {
-                if (string.IsNullOrEmpty(GlobalData.Settings.TimeConnectionString))
-                {
-                    this.prvErrors.Add(new ErrorItem { Title = Properties.Resources.TimeWeb, Description = Properties.Resources.DatabaseTimeWebIinvalid });
+            if (settings.ServerPort != null && (settings.ServerPort.Value <= 0 || settings.ServerPort.Value > 65535))
+            {
+                yield return new ErrorItem { Title = Properties.Resources.PSPort.Substring(0, Properties.Resources.PSPort.Length - 1), Description = Properties.Resources.InvalidDevicePort };
+            }
+
+            if (settings.HasDatabase)
+            {
+                if (string.IsNullOrEmpty(settings.ConnectionString))
+                {
+                    yield return new ErrorItem { Title = Properties.Resources.SpecificDatabase, Description = Properties.Resources.DatabaseSpecificationIinvalid };
+                }
+            }
+
+            if (settings.TimeHasDatabase)
+            {
+                if (string.IsNullOrEmpty(settings.TimeConnectionString))
+                {
+                    yield return new ErrorItem { Title = Properties.Resources.TimeWeb, Description = Properties.Resources.DatabaseTimeWebIinvalid };
                 }
             }
 
             // Only one period check runs, picked by PeriodType (0 daily, 1 weekly, 2 monthly); the
             // hours check below runs for every schedule type.
-            if (GlobalData.Settings.HasSchedule)
+            if (settings.HasSchedule)
             {
                 // A daily period needs a value other than null or 0.
-                if (GlobalData.Settings.PeriodType == 0 && (GlobalData.Settings.DayPeriod == null || GlobalData.Settings.DayPeriod == 0))
-                {
-                    this.prvErrors.Add(new ErrorItem { Title = Properties.Resources.DailySchedule, Description = Properties.Resources.DailyPeriodShouldGreaterThanZero });
-                }
-                else if (GlobalData.Settings.PeriodType == 1 && !GlobalData.Settings.WeekPeriod.Any(n => n.Value))
-                {
-                    this.prvErrors.Add(new ErrorItem { Title = Properties.Resources.WeeklySchedule, Description = Properties.Resources.PleaseSelectLeastOneDayOfWeek });
-                }
-                else if (GlobalData.Settings.PeriodType == 2 && !GlobalData.Settings.MonthPeriod.Any(n => n.Value))
-                {
-                    this.prvErrors.Add(new ErrorItem { Title = Properties.Resources.MonthlySchedule, Description = Properties.Resources.PleaseSelectLeastOneDayOfMonth });
-                }
-
-                if (GlobalData.Settings.TimesOfTheDay.Count == 0)
-                {
-                    this.prvErrors.Add(new ErrorItem { Title = Properties.Resources.HoursSchedule, Description = Properties.Resources.PleaseSpecifyLeastOneHourOfDay });
+                if (settings.PeriodType == 0 && (settings.DayPeriod == null || settings.DayPeriod == 0))
+                {
+                    yield return new ErrorItem { Title = Properties.Resources.DailySchedule, Description = Properties.Resources.DailyPeriodShouldGreaterThanZero };
+                }
+                else if (settings.PeriodType == 1 && !settings.WeekPeriod.Any(n => n.Value))
+                {
+                    yield return new ErrorItem { Title = Properties.Resources.WeeklySchedule, Description = Properties.Resources.PleaseSelectLeastOneDayOfWeek };
+                }
+                else if (settings.PeriodType == 2 && !settings.MonthPeriod.Any(n => n.Value))
+                {
+                    yield return new ErrorItem { Title = Properties.Resources.MonthlySchedule, Description = Properties.Resources.PleaseSelectLeastOneDayOfMonth };
+                }
+
+                if (settings.TimesOfTheDay.Count == 0)
+                {
+                    yield return new ErrorItem { Title = Properties.Resources.HoursSchedule, Description = Properties.Resources.PleaseSpecifyLeastOneHourOfDay };
                 }
             }
         }
@@ -214,18 +305,16 @@
         /// </summary>
         private bool ShowError()
         {
-            if (prvErrors.Count > 0)
-            {
-                this.uxDummyBorder.Visibility = Visibility.Visible;
-                this.uxErrorContainer.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                this.uxDummyBorder.Visibility = Visibility.Collapsed;
-                this.uxErrorContainer.Visibility = Visibility.Collapsed;
-            }
-
-            return prvErrors.Count > 0;
+            bool hasErrors = this.prvErrors.Count > 0;
+            var visibility = hasErrors ? Visibility.Visible : Visibility.Collapsed;
+
+            this.uxDummyBorder.Visibility = visibility;
+            this.uxErrorContainer.Visibility = visibility;
+
+            // User input is followed only while there is a visible panel to keep up to date.
+            this.prvErrorsShown = hasErrors;
+
+            return hasErrors;
         }
 
         /// <summary>
@@ -234,6 +323,10 @@
         /// </summary>
         private void Window_Closed(object sender, EventArgs e)
         {
+            // A check may still be queued; it must not run against the reloaded settings of a
+            // closed window.
+            this.prvErrorsShown = false;
+
             if (this.DialogResult != true)
             {
                 GlobalData.Settings.LoadData();
@@ -369,7 +462,8 @@
     }
 
     /// <summary>
-    /// One entry in the error list; Validate fills both parts from the resource strings.
+    /// One entry in the error list; FindErrors fills both parts from the resource strings, and
+    /// Validate compares both to tell whether an entry is already listed.
     /// </summary>
     public class ErrorItem
     {
